When the write-storage permission has not been granted yet, Mail asks for it and then silently drops the mail. Whatever the user asked to send is lost, and the caller has to notice and call Mail again once the permission dialog closes. What we want is for the request to survive the permission prompt. If the user grants the permission, the mail should go out on its own. If the user denies it, the mail should be discarded.

The activity will need to forward its permission result to the mail service through a public static `OnRequestPermissionsResult` method. Once it does, code that calls Mail again after granting should stop doing so, or the mail goes out twice.

Mail only sends when `isWriteStoragePermissionGranted()` returns true. On API 23 and above, that method checks `ContextCompat.CheckSelfPermission` for `WriteExternalStorage`. If the permission is missing, it calls `ActivityCompat.RequestPermissions` with request code 2 and returns false. Mail then does nothing. The subject, body and HTML content the caller passed are gone, and the header comment openly states that the caller must call Mail again. That is the gap I want to close.

In practice the first attempt to mail anything on a fresh install ends with a permission dialog and no mail. The user has to find the button again, even though the app knew exactly what they wanted.

The permission request is asynchronous. The answer arrives in the activity's permission callback, not in this class. So the service has to keep the requested mail somewhere until that answer comes, and it has to be told the answer. I know of the program that MainActivity calls `MailImplementation.Init(this)`, so the activity already has a static entry point into this service. A second static entry point for the permission result fits the same pattern.

The pending mail has to be static for the same reason `_context` is static. Xamarin's DependencyService hands out instances, while the permission result arrives on the activity with no instance at hand. I will keep it as a single nullable reference to a small private nested class holding the three strings. Three loose static strings plus a flag would be worse, because the fields could drift out of step. Using null to mean "nothing pending" keeps the state to one value that is swapped atomically from the UI thread.

Mail itself changes in two small ways. When the permission is granted, it clears any pending mail before calling `continueSendMail`, so an older held-back request cannot go out later on top of the fresh one. When the permission is not granted, it stores the arguments as the pending mail. A later refused call simply replaces the earlier one; only the most recent request is worth sending.

The storing happens after `isWriteStoragePermissionGranted` has already called `RequestPermissions`. That ordering is fine because the result is delivered later through the activity, never synchronously inside `RequestPermissions`.

I am not moving the request into Mail or changing what `isWriteStoragePermissionGranted` returns. It is public, other code may call it, and it keeps its current behaviour. It only swaps the bare literal 2 for a public constant, `WriteStoragePermissionRequestCode`, whose value stays 2. The activity can then compare against the constant instead of a magic number, and the comment beside the request must stop talking about "request code 2" as a literal.

The new static `OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)` first ignores any request code other than the constant. Nothing else is touched in that case, so another permission flow in the activity cannot consume or discard the pending mail. For our request code it takes the pending mail and clears the field before doing anything else. That guarantees a pending mail is acted on at most once, even if the result were forwarded twice.

It then looks up `WriteExternalStorage` in `permissions` with `Array.IndexOf`. It sends only if that index exists, lies inside `grantResults`, and the entry is `Permission.Granted`. Checking by position of the permission, rather than blindly reading `grantResults[0]`, keeps it correct if the request ever asks for more than one permission. An empty result, which Android delivers when the dialog is cancelled, gives index -1, and the mail is dropped.

To send, it constructs a new `MailImplementation` and calls the private `continueSendMail`. This works because all the state that method relies on is the static `_context`, so a fresh instance behaves exactly like the one that was asked originally. `System` is already imported for `Array`, and `Permission` already comes from `Android.Content.PM`.

Take a first call on API 26 without the permission: `Mail("Report", "<b>hi</b>", "<html>…</html>")`. Today this requests the permission with code 2, returns false, and nothing more ever happens. With the new lines, the same request is made and the three strings are held as pending. When the user taps allow, the activity forwards (2, [WRITE_EXTERNAL_STORAGE], [Granted]). The pending mail is cleared, `torrovik.html` is written to Downloads with the HTML content, and the chooser opens with subject "Report". If instead the user denies, the forwarded result is (2, [WRITE_EXTERNAL_STORAGE], [Denied]). The pending mail is cleared and nothing is sent. A forwarded result with request code 5 leaves the pending mail exactly as it was.

One consequence for callers needs saying plainly. Today a caller that calls Mail again after the permission is granted is the only way the mail goes out. Once the activity forwards the result, such a retry would send a second mail, because the pending copy is sent by the callback and the retry finds the permission granted. Probably nothing retries today, given the activity only initialises the service. Still, whether MainActivity already overrides its permission callback, for example for Xamarin.Essentials, still has to be checked, and the forwarding call has to be added there. Until it is added, behaviour is the same as now except that one mail sits in the static field unused. It is replaced or cleared by the next Mail call.

The header comment currently states that the caller must call Mail again, so it has to be rewritten to describe the pending mail and the forwarding. The `CanSendMail` summary also mentions the permission, and it should say that a mail may now wait for it rather than implying it fails.

A test should pin down several things. A refused Mail followed by a granted result sends exactly once with the original arguments. A denied or cancelled result sends nothing and leaves nothing pending. A foreign request code leaves the pending mail intact. A second refused Mail replaces the first. A granted Mail clears an older pending one, so a late result does not resend it.

@@ -3,8 +3,10 @@
  * Downloads folder, then opens a share chooser that lists only apps that also handle mailto links.
  * Init must supply a context first. That context is used for the permission check, the package
  * queries and starting the chooser. For the permission request it must be an Activity. Mail
- * continues only when write-storage permission is already granted; otherwise it asks for the
- * permission and returns without sending, so the caller must call Mail again.
+ * continues at once when write-storage permission is already granted. Otherwise it asks for the
+ * permission, keeps the mail as pending and returns without sending. The activity must forward
+ * its permission result to OnRequestPermissionsResult, which sends the pending mail when the
+ * permission was granted and drops it when not. Only the most recent pending mail is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// Static, so one context serves every instance; set by Init.
         /// </summary>
         static Context _context;
+
+        /// <summary>
+        /// Request code of the write-storage permission request; the activity passes it back to
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        public const int WriteStoragePermissionRequestCode = 2;
+
+        /// <summary>
+        /// Mail held back while the write-storage permission is requested. Static like the context,
+        /// because the permission result arrives on the activity, not on an instance. Null when
+        /// nothing is pending.
+        /// </summary>
+        static PendingMail _pendingMail;
+
         public static void Init(Context context)
         {
             _context = context;
@@ -42,8 +58,43 @@
         {
             if (isWriteStoragePermissionGranted())
             {
+                // A mail that can go out now supersedes one still waiting for the permission.
+                _pendingMail = null;
                 continueSendMail(subject, body, contentForHtmlAttachment);
             }
+            else
+            {
+                // Kept until the activity forwards the permission result; a later call replaces it.
+                _pendingMail = new PendingMail(subject, body, contentForHtmlAttachment);
+            }
+        }
+
+        /// <summary>
+        /// To be called from the activity's OnRequestPermissionsResult. Results for other request
+        /// codes are ignored. When the write-storage permission was granted the pending mail is
+        /// sent, otherwise it is dropped; either way it is acted on at most once.
+        /// </summary>
+        public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            if (requestCode != WriteStoragePermissionRequestCode)
+            {
+                return;
+            }
+
+            PendingMail pending = _pendingMail;
+            _pendingMail = null;
+            if (pending == null)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(permissions, Android.Manifest.Permission.WriteExternalStorage);
+            if (index < 0 || index >= grantResults.Length || grantResults[index] != Permission.Granted)
+            {
+                return;
+            }
+
+            new MailImplementation().continueSendMail(pending.Subject, pending.Body, pending.ContentForHtmlAttachment);
         }
 
         public bool isWriteStoragePermissionGranted()
@@ -60,9 +111,11 @@
                 else
                 {
 
-                    // Request code 2 identifies this request in the activity's permission result
-                    // callback; the cast gives null when the context is not an Activity.
-                    ActivityCompat.RequestPermissions(_context as Android.App.Activity, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 2);
+                    // WriteStoragePermissionRequestCode identifies this request in the activity's
+                    // permission result callback, which should pass it on to
+                    // OnRequestPermissionsResult; the cast gives null when the context is not an
+                    // Activity.
+                    ActivityCompat.RequestPermissions(_context as Android.App.Activity, new string[] { Android.Manifest.Permission.WriteExternalStorage }, WriteStoragePermissionRequestCode);
                     return false;
                 }
             }
@@ -201,12 +254,29 @@
         }
 
         /// <summary>
-        /// Always true; whether a mail is actually sent still depends on the storage permission and
-        /// on installed mail apps.
+        /// Always true; a mail may still wait for the storage permission, and whether it is
+        /// actually sent depends on that permission being granted and on installed mail apps.
         /// </summary>
         public bool CanSendMail()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The arguments of a Mail call that waits for the write-storage permission.
+        /// </summary>
+        private sealed class PendingMail
+        {
+            public readonly string Subject;
+            public readonly string Body;
+            public readonly string ContentForHtmlAttachment;
+
+            public PendingMail(string subject, string body, string contentForHtmlAttachment)
+            {
+                Subject = subject;
+                Body = body;
+                ContentForHtmlAttachment = contentForHtmlAttachment;
+            }
         }
     }
 }
